The settings class for the image search tool handles its XML file awkwardly. Loading and saving each declare a nullable stream, wrap it in try/finally, and then call both Close and Dispose on it by hand. The load routine also mixes two ways of producing the settings: an early assignment in one branch and a cast into the field in another. The file handling should follow the language's normal disposal pattern, and the settings object should be set once, when the instance is built. The file name, file format, defaults and behaviour on errors must stay the same.

Today both `Load` and `Save` use the same pattern. Each declares `FileStream fs = null` before a `try`, opens the stream inside it, and ends with a `finally` that checks `fs != null` and then calls `fs.Close()` followed by `fs.Dispose()`. On a `FileStream` those two calls do the same thing, so the second is redundant. The null check is only there because the variable has to be declared outside the `try`. This is a hand-written version of what a `using` statement already does, and it appears twice.

`Load` is also an instance method that writes `_AppConfig` from two places. When the file is missing it assigns a fresh `AppConfig` and returns early. When the file exists it assigns the deserialized object from inside a nested `using` over the `XmlReader`. The constructor only calls `Load()`, so anyone reading it cannot see that the constructor is what sets the one piece of state the class holds. Nothing else in the class ever replaces `_AppConfig`. `Save` only reads it, and callers only reach it through the `AppConfig` getter to change its fields.

My plan is to make `Load` a private static method that returns the `AppConfig` it produced. The constructor then assigns it with `_AppConfig = Load();`, and the field can be `readonly`. That makes it explicit that the reference is set once at construction. It also lets the compiler reject any later accidental reassignment. `Load` only touches the `FileName` constant and the `AppConfig` constructor, so it has no need for instance state and can be static.

Inside `Load`, the `FileStream` moves into its own `using` block, stacked directly above the existing `using` for the `XmlReader`. The reader is disposed first and the stream second, which is the same order as today: the reader's `using` ends and then the `finally` closes `fs`. The current comment says the reader does not close `fs` because `CloseInput` defaults to false, and that "the finally block closes it." The first half stays true. The second half would become false, so I will reword it to say the outer `using` closes the stream once the reader is done. The comment about ignoring DTDs and the null resolver stays with the settings lines, which do not change.

`Save` becomes a serializer followed by a single `using` around the `FileStream` opened with `FileMode.Create`, with the `Serialize` call inside. I keep the serializer construction before the stream is opened, as it is now. If `new XmlSerializer(typeof(AppConfig))` ever throws, no file has been created or truncated yet. Moving it after the open would change that.

I considered pulling the repeated `new XmlSerializer(typeof(AppConfig))` into a shared static instance. That would change when the serializer is built and whether it is shared across calls, and this refactor is not about either. It stays as one line in each method. I also considered a shared helper that takes the file mode and a delegate, but that is more machinery than two short `using` blocks need.

Error behaviour has to stay the same, and I think it does. If the file exists but cannot be opened, the `FileStream` constructor throws before anything needs disposing, as it does now. If `Deserialize` throws on malformed XML, the reader and then the stream are disposed while the exception propagates, exactly as the `using` plus `finally` do today. The same holds in `Save` for a failure while writing. The singleton's constructor still runs `Load`, so a load failure still surfaces from the first `GetInstance()` call. `File.Exists` is still checked first, and `FileMode.Open` and `FileMode.Create` are unchanged.

Take a missing file as a first example. Today `Load` assigns a new `AppConfig` to the field and returns. The object has `Degrade` 4, `Resolution` 4, `DiffBorder` 1000, `WHRateBorder` 0.25, an empty `MovePath`, and `LoadPath` set to the pictures folder. After the change, `Load` returns that same freshly built object and the constructor stores it, so every field has the same value.

As a second example, take a file whose `Degrade` element holds 6 and whose `DiffBorder` holds 500. Today the deserializer fills those two values, and the others come either from the file or from the `AppConfig` constructor's defaults where elements are absent. The stream is closed twice in the `finally`. After the change, deserialization through the same reader settings returns an identical object, and the stream is closed once.

The `readonly` field does not affect callers. The search form sets `conf.AppConfig.LoadPath`, `Degrade`, `Resolution`, `WHRateBorder` and `DiffBorder` and then calls `conf.Save()`. The delete-list form does the same with `MovePath`. All of these assign fields of the `AppConfig` object, not the `_AppConfig` reference, so they compile and behave as before. The public surface is unchanged: `GetInstance`, the `AppConfig` getter, `Save`, and the `AppConfig` class with its six public fields.

The class summary warns that `Save` writes back only these six fields when the file is shared with the other tool. That remains true, because the serialized type and the file name do not change. I leave that comment alone, and I do not touch the stored format, since saved files from either program depend on it.

A test should first pin that with no `Config.xml` in the working directory, the instance reports the six defaults listed above. It should also check that saving a changed `DiffBorder` and `MovePath` and reading the file back with a plain `XmlSerializer` returns the same values. Because the instance is cached in a static field, a round trip through `Load` needs a fresh process or a test run that starts with no cached instance. Finally, I would check that the file can be opened for writing right after `Save` and after a failed load of malformed XML. That shows the stream is released on both the success and failure paths.

@@ -12,11 +12,11 @@
     class Config
     {
         private const string FileName = "Config.xml";
-        private AppConfig _AppConfig;
+        private readonly AppConfig _AppConfig;
         static Config _this;
         private Config()
         {
-            Load();
+            _AppConfig = Load();
         }
 
         static public Config GetInstance()
@@ -33,61 +33,35 @@
             get { return _AppConfig; }
         }
 
-        private void Load()
+        private static AppConfig Load()
         {
             if (!File.Exists(FileName))
             {
-                _AppConfig = new AppConfig();
-                return;
+                return new AppConfig();
             }
 
-            FileStream fs = null;
-            try
+            XmlSerializer xs = new XmlSerializer(typeof(AppConfig));
+            // DTDs are ignored and no resolver is set, so reading the file never fetches
+            // external entities or documents.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            // The reader does not close fs, since CloseInput defaults to false. The outer
+            // using block closes it after the reader has been disposed.
+            using (FileStream fs = new FileStream(FileName, FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(fs, settings))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(AppConfig));
-                fs = new FileStream(FileName, FileMode.Open);
-                // DTDs are ignored and no resolver is set, so reading the file never fetches
-                // external entities or documents.
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Ignore;
-                settings.XmlResolver = null;
-                // The reader does not close fs, since CloseInput defaults to false. The finally
-                // block closes it.
-                using (XmlReader reader = XmlReader.Create(fs, settings))
-                {
-                    _AppConfig = (AppConfig)xs.Deserialize(reader);
-                }
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
+                return (AppConfig)xs.Deserialize(reader);
             }
         }
 
         public void Save()
         {
-
-            FileStream fs = null;
-            try
+            XmlSerializer xs = new XmlSerializer(typeof(AppConfig));
+            using (FileStream fs = new FileStream(FileName, FileMode.Create))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(AppConfig));
-                fs = new FileStream(FileName, FileMode.Create);
                 xs.Serialize(fs, _AppConfig);
-
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-            }
-
         }
 
     }
